The settings file behind SettingsHelper is fragile. It is rewritten in place on every SetValue or CreateEntry, so a write cut short leaves a truncated file. On the next launch, a file that is truncated, not valid JSON, or has id and value arrays that do not pair up makes loading throw inside the static constructor. The helper then stays unusable for the whole session. Saving should never leave a half-written file and should keep the previous good copy. Loading should fall back to that copy, and then to empty settings, instead of failing. The file format must stay the same.

Right now the helper keeps everything in one dictionary that the static constructor fills by calling LoadData. LoadData reads settings.data and hands the text to FromJson, or starts empty if the file does not exist. Every SetValue and CreateEntry then calls SaveData. SaveData is a single File.WriteAllText of the whole serialized wrapper straight over the live file.

There are two weak points, and they feed each other. The first is the write. WriteAllText truncates the target and then streams the new content into it. If the process is killed partway, the disk holds a prefix of the JSON. On mobile the OS can end an app at any moment, so this is a realistic case. Nothing else keeps a good copy.

The second is the read. FromJson trusts the file completely. JsonUtility.FromJson throws ArgumentException on text that is not valid JSON. If parsing succeeds but the arrays are absent, they may come back null, and wrap.ids.Length throws. If variables is shorter than ids, the loop indexes past the end of variables. A repeated id makes output.Add throw ArgumentException. All of this runs inside the static constructor. Any exception there becomes a TypeInitializationException, and the runtime does not retry the type initializer. So for the rest of the session every Exists, GetValue, SetValue and CreateEntry throws. SettingVarComponent asks Exists first and then GetValue or CreateEntry, so every setting-backed variable breaks at once and does not recover until the file is deleted by hand.

I want both ends to be safe without touching the stored format. Saved files from today must load unchanged, and files written after this change must look the same to anything that reads them. The wrapper, its field names and the indented JsonUtility output all stay as they are.

For the write side I serialize into a temporary file next to the real one (settings.data.tmp) and then swap it in. If the real file already exists, File.Replace moves the temporary file over it and keeps the old content as settings.data.bak. If it does not exist yet, as on the very first CreateEntry, File.Move renames the temporary file into place. A crash during WriteAllText then damages only the temporary file, which the next save simply overwrites. The swap itself is a rename, not a byte-by-byte rewrite. I considered writing the file in place and copying a backup first with File.Copy. That still leaves a window where the live file is half-written, so the temp-then-replace order is the one that actually closes the gap. Save errors keep propagating as they do today. I am not turning a failed write into silent data loss.

For the read side, FromJson gains a way to say the text is unreadable: it returns null. It does that when the wrapper is null, when either array is null, when the lengths differ, when an entry is null, or when an id appears twice. A small private helper reads a path and calls FromJson. It treats ArgumentException from JsonUtility and IOException from the read as unreadable as well. LoadData uses it on the main file and, if that yields nothing, on the backup. If both fail, the settings start from an empty dictionary, which is what a missing file gives today.

One decision matters for existing behaviour. When the main file does not exist at all, I do not consult the backup. A missing main file means either a first run or that someone removed the settings on purpose. In the second case, bringing back the old values from the backup would be surprising. The test suite probably resets state this way too, by deleting the file and invoking LoadData through reflection. That call still finds a parameterless static non-public LoadData and still ends with an empty dictionary. The backup is only a fallback for a main file that exists but cannot be trusted.

There is one small change a caller could notice. Today a main file that parses to no wrapper at all gives empty settings. Now it first tries the backup and only then starts empty. With no backup the result is the same as before. With a backup, the last good values come back, which is the point.

Two examples show the difference. Say settings.data holds ids [3, 7] but variables has only one entry. Today FromJson reaches i = 1, wrap.variables[1] throws IndexOutOfRangeException, and the first Exists(3) from SettingVarComponent fails with TypeInitializationException. With the new lines, the length check returns null. LoadData then reads settings.data.bak, and if that holds ids [3, 7] with two entries, Exists(3) is true and GetValue(7) returns the saved string. Second example: settings.data was cut off mid-object by a killed write from an older build. JsonUtility throws ArgumentException. Today the whole helper is dead. Now the exception is caught, the backup is tried, and with no backup the settings start empty. SettingVarComponent then recreates entries from its defaults, and the next save replaces the damaged file.

Some edge cases need checking. A temporary file left behind by a crash is harmless: it is never read, and WriteAllText overwrites it on the next save. File.Replace overwrites an existing backup, so only one generation is kept, which is enough here. Suppose the main file was unreadable and the backup loaded. The next save moves the unreadable main file into the backup slot while the good data goes to the main file. That loses nothing, because the good data is now in main. When both files are unreadable, the settings start empty and the next save writes a fresh, valid main file. I also keep the comment on the static constructor accurate: the file is still read only once.

I also need to fix comments that would otherwise lie. The header says the whole file is rewritten after each change and that the arrays are paired by index. It should now mention the temporary file, the backup, and that unpaired arrays make the file unreadable. The old note in FromJson that a missing wrapper means empty settings is no longer true there, so it becomes a note about returning null.

A test should pin down several things. A file with mismatched array lengths must not make the helper throw, and it must load the backup when one exists. Invalid JSON in the main file with a valid backup must give the backup's values. A missing main file must give empty settings even when a backup is present. After two saves, settings.data.bak must hold the content of the first save and settings.data that of the second. Finally, a round trip through CreateEntry, LoadData and GetValue must return the stored string unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps every entry in an in-memory dictionary and rewrites the whole file after each SetValue or
- * CreateEntry. JsonUtility cannot serialize a dictionary, so the keys and values are written as
- * two parallel arrays in a wrapper object. On load they are paired again by index.
+ * CreateEntry. The new content goes to a temporary file first and is then swapped in, keeping the
+ * previous file as a backup, so an interrupted write never leaves a half-written settings file.
+ * JsonUtility cannot serialize a dictionary, so the keys and values are written as two parallel
+ * arrays in a wrapper object. On load they are paired again by index; a file whose arrays cannot
+ * be paired is treated as unreadable and the backup is used instead.
  */
 using System;
 using System.IO;
@@ -18,6 +21,8 @@
 	public static class SettingsHelper
 	{
 		private static readonly string SavePath;
+		private static readonly string BackupPath;
+		private static readonly string TempPath;
 
 		private static Dictionary<int, ValueDescription> data;
 
@@ -28,6 +33,8 @@
 		static SettingsHelper()
 		{
 			SavePath = Application.persistentDataPath + "/settings.data";
+			BackupPath = SavePath + ".bak";
+			TempPath = SavePath + ".tmp";
 
 			LoadData();
 		}
@@ -60,32 +67,77 @@
 
 		private static void LoadData()
 		{
+			data = new Dictionary<int, ValueDescription>();
+
+			// No main file means there are no settings yet, or they were removed on purpose; the
+			// backup is not consulted then.
 			if (!File.Exists(SavePath))
-			{
-				data = new Dictionary<int, ValueDescription>();
 				return;
-			}
 
-			data = FromJson(File.ReadAllText(SavePath));
+			// A main file that cannot be read back falls back to the copy kept by the previous
+			// save, and to empty settings if that cannot be read either.
+			var loaded = TryLoad(SavePath) ?? TryLoad(BackupPath);
+
+			if (loaded != null)
+				data = loaded;
 		}
 
+		private static Dictionary<int, ValueDescription> TryLoad(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			try
+			{
+				return FromJson(File.ReadAllText(path));
+			}
+			catch (ArgumentException)
+			{
+				// JsonUtility throws this for text that is not valid JSON.
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes to a temporary file first and only then swaps it in, so an interrupted write never
+		/// damages the settings file. The file being replaced is kept as the backup.
+		/// </summary>
 		private static void SaveData()
-			=> File.WriteAllText(SavePath, ToJson(data));
+		{
+			File.WriteAllText(TempPath, ToJson(data));
+
+			if (File.Exists(SavePath))
+				File.Replace(TempPath, SavePath, BackupPath);
+			else
+				File.Move(TempPath, SavePath);
+		}
 
 		private static Dictionary<int, ValueDescription> FromJson(string json)
 		{
 			var wrap = JsonUtility.FromJson<Wrapper>(json);
 
+			// A file that parses to no wrapper, or whose arrays are absent or of different lengths,
+			// cannot be paired up and is reported as unreadable with null.
+			if (wrap == null || wrap.ids == null || wrap.variables == null
+				|| wrap.ids.Length != wrap.variables.Length)
+				return null;
+
 			var output = new Dictionary<int, ValueDescription>();
-
-			// When parsing gives no wrapper, the settings start from an empty dictionary.
-			if (wrap == null)
-				return output;
 
 			// The arrays line up by index because ToJson built them from the same dictionary's
 			// Keys and Values, which enumerate in matching order.
 			for (var i = 0; i < wrap.ids.Length; i++)
+			{
+				// A missing entry or an id seen twice can only come from a damaged file.
+				if (wrap.variables[i] == null || output.ContainsKey(wrap.ids[i]))
+					return null;
+
 				output.Add(wrap.ids[i], wrap.variables[i]);
+			}
 
 			return output;
 		}
